When the trapper is meant to lay a pair of traps but the pool has only one idle, the whole attack is dropped and the enemy simply flees, so a usable trap is wasted and the encounter falls flat. Let a designer choose, per trapper, to go ahead with the single trap instead. It should land in the centre position, which both pair layouts share, and be armed and animated like any other trap. The choice is off by default, so existing trappers behave as they do now. With no trap available at all, the enemy still flees.

Enter asks ObjectPool.GetIdleTrap for as many traps as m_Tap.m_TrapCount says, and then decides whether the attack can run. For a count of 2 the test is an all-or-nothing one: if either slot is null, m_IsActivateComplete becomes true and nothing is positioned. That is a safe answer, but it makes no distinction between an empty pool and a pool that is merely one trap short. In the second case a perfectly good trap is already sitting in one of the slots and goes unused.

I don't want to change this for everyone. Fleeing when a pair is incomplete may be exactly what some levels are tuned around, so the new behaviour belongs behind a public bool next to m_ActiveAnimation, where it can probably be set in the inspector. It is called m_LaySingleTrapWhenShort and defaults to false. The host code that I know of only assigns m_ActiveAnimation = "Attack" on a TrapperAttack, so it keeps compiling and keeps getting today's result.

The next question is where a lone trap should go. The cheapest answer is to let the pair branches handle slot 0 as they already do, but the summary on SetTrapsToPositions shows why that is poor: LeftAndCenter puts slot 0 on the left, while the final else puts slot 0 in the centre. The same shortage would then give a side trap for one layout and a centre trap for the other, purely because of slot order. The centre belongs to both pairs, so it is the one spot that is always part of the planned attack, and I use it for both.

I also considered rewriting m_Tap.m_TrapCount to 1 and m_Tap.m_TrapType to CenterTrap when the pool is short. That would route everything through the existing single-trap branch, but those values belong to the preparation state, and overwriting them from here could leak into the next attack. A private flag, m_IsLoneTrap, recomputed on every Enter, keeps the decision local and cannot survive into a later attack.

The flag is true only when the option is on, the count is 2 and exactly one of the two transforms is null. I write the last part as an inequality of the two null tests, which is false both when the pair is complete and when both slots are empty. The abort condition then gains one extra term, so a shortage that we accept no longer counts as an abort. The clause for a count of 1 is left as it is, since there is no partial version of a single trap.

Take a count of 2, LeftAndCenter, and a pool that returns a trap and then null. Under the present lines the second clause is true, m_IsActivateComplete is set, and the trap in slot 0 is never placed. With the option on, m_IsLoneTrap is true, the second clause becomes false, and SetTrapsToPositions takes its new first branch, giving slot 0 the position m_CenterTrapPos and the matching centre percentage. With the option off the flag is false and the outcome is the same abort as today.

Now take null first and a trap second. It is an unlikely order for a pool, but nothing in Enter rules it out, and the placement code relies on slot 0 being filled. So when the lone trap sits in slot 1, I move both its transform and its Trap into slot 0. In either order slot 1 is then cleared. Clearing m_Traps[1] matters as well, because the loop assigns a Trap only when the transform is non-null, so an entry from an earlier attack could otherwise remain there.

That empty slot has consequences in StartAnimation, whose loops run up to m_Tap.m_TrapCount and would therefore still visit index 1. The first one calls m_Traps[i].Activate() unconditionally, which would throw on the cleared entry, so it now checks the transform first. The loop that hands the rope back dereferences m_Traps[i] whenever the enemy is alive, so it needs the same check. For a full set of traps both checks pass and the calls are the ones made today. The remaining loops over the traps probably skip an empty slot already, but I should confirm that before relying on it.

Several comments would become misleading if left alone. The file header says that a missing trap always means fleeing without laying any, the remark inside the loop calls a null slot an aborted attack, and the example above the condition describes a count of 2 with one trap as always abandoned. Each of these now has to mention the option, and the summary on SetTrapsToPositions should explain the centre placement.

A test should pin down four cases for a count of 2: option off with one trap still leads to completion and Flee; option on with one trap, in either slot order, places it at the centre for both pair layouts; option on with no traps still aborts; and option on with two traps keeps the normal pair placement. It should also run the coroutine to its end with a lone trap, after an earlier attack that used two, to prove that the earlier second trap is neither activated nor has its rope moved.

@@ -4,7 +4,9 @@
  * the previous waypoint. Execute starts StartAnimation once. That coroutine activates the traps,
  * moves each rope onto m_TrapperHand after 0.6 s, returns it 1.4 s later, and marks the attack
  * complete. CheckNextStateConditions turns completion into Flee. When a needed trap is missing,
- * Enter marks completion immediately, so the state flees without laying any trap.
+ * Enter marks completion immediately, so the state flees without laying any trap. The exception is
+ * m_LaySingleTrapWhenShort: with it on, a pair that is short of one trap is replaced by a single
+ * trap at the centre position.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,13 @@
 	private bool m_IsAnimationStarted;
 
 	public string m_ActiveAnimation;
+
+	// When on, a two-trap attack that finds only one idle trap lays that one at the centre instead
+	// of being abandoned. Off by default.
+	public bool m_LaySingleTrapWhenShort = false;
+
+	// True while the current attack lays one trap in place of a pair; set again by every Enter.
+	private bool m_IsLoneTrap;
 
 	private Transform[] m_TrapTransforms;
 	private Trap[] m_Traps;
@@ -57,7 +66,7 @@
 		for (int i = 0; i < m_Tap.m_TrapCount; i++)
 		{
 			// GetIdleTrap can return null when no trap is idle; the check below treats a null slot
-			// as an aborted attack.
+			// as an aborted attack, unless the other trap of a pair may be laid alone.
 			m_TrapTransforms[i] = ObjectPool.GetIdleTrap();
 			if (m_TrapTransforms[i] != null)
 			{
@@ -65,10 +74,28 @@
 			}
 		}
 
-		// Example: with a count of 2 and only one trap available, the attack is marked complete
-		// and nothing is positioned or animated.
+		// Exactly one trap of the pair was found, and the option allows laying it alone.
+		m_IsLoneTrap = m_LaySingleTrapWhenShort && m_Tap.m_TrapCount == 2 &&
+			(m_TrapTransforms[0] == null) != (m_TrapTransforms[1] == null);
+
+		if (m_IsLoneTrap)
+		{
+			// The lone trap always uses slot 0. Slot 1 is emptied so that a trap from an earlier
+			// attack is not touched again.
+			if (m_TrapTransforms[0] == null)
+			{
+				m_TrapTransforms[0] = m_TrapTransforms[1];
+				m_Traps[0] = m_Traps[1];
+			}
+			m_TrapTransforms[1] = null;
+			m_Traps[1] = null;
+		}
+
+		// Example: with a count of 2, only one trap available and m_LaySingleTrapWhenShort off,
+		// the attack is marked complete and nothing is positioned or animated.
 		if ((m_Tap.m_TrapCount == 1 && m_TrapTransforms[0] == null) ||
-			(m_Tap.m_TrapCount == 2 && (m_TrapTransforms[0] == null || m_TrapTransforms[1] == null)))
+			(m_Tap.m_TrapCount == 2 && !m_IsLoneTrap &&
+			(m_TrapTransforms[0] == null || m_TrapTransforms[1] == null)))
 		{
 			m_IsActivateComplete = true;
 		}
@@ -97,11 +124,18 @@
 	/// <summary>
 	/// Single-trap types use slot 0. LeftAndCenter puts slot 0 left and slot 1 centre, while the
 	/// final else puts slot 0 centre and slot 1 right. Slot 0 is never null here because Enter only
-	/// calls this after its null check.
+	/// calls this after its null check. A lone trap laid in place of a pair goes to the centre,
+	/// the one position that both pair types share.
 	/// </summary>
 	void SetTrapsToPositions()
 	{
-		if (m_Tap.m_TrapType == TrapType.LeftTrap)
+		if (m_IsLoneTrap)
+		{
+			m_TrapTransforms[0].position = m_CenterTrapPos;
+			m_Traps[0].m_PositionPercentage = m_Tap.m_CenterTrapPositionPercentage;
+			m_Traps[0].WPTransform = m_TrapWP;
+		}
+		else if (m_Tap.m_TrapType == TrapType.LeftTrap)
 		{
 			m_TrapTransforms[0].position = m_LeftTrapPos;
 			m_Traps[0].m_PositionPercentage = m_Tap.m_LeftTrapPositionPercentage;
@@ -175,7 +209,11 @@
 
 		for (int i = 0; i < m_Tap.m_TrapCount; i++)
 		{
-			m_Traps[i].Activate();
+			// Slot 1 is empty when a lone trap replaces a pair.
+			if (m_TrapTransforms[i] != null)
+			{
+				m_Traps[i].Activate();
+			}
 		}
 
 		#region WAIT_FOR_RELEASE_TRAP
@@ -199,7 +237,7 @@
 		{
 			// The rope returns to the trap only while the enemy is alive; otherwise it stays on
 			// the hand until the trap's ReturnDefault reparents it.
-			if (m_EnemyBase.m_IsEnemyAlive)
+			if (m_EnemyBase.m_IsEnemyAlive && m_TrapTransforms[i] != null)
 			{
 				m_Traps[i].m_Rope.parent = m_TrapTransforms[i];
 			}
